When several enemies or projectiles reach the player at nearly the same moment, every hit is charged in full, one after another, against the shared SP pool and then HP. A crowd can drain the player in a single frame, and the player gets no sign of which hit landed. Add a short grace period after each hit. During it, further hits are ignored and do not cost the perfect-run bonus, and the player's body blinks so the window is visible. The length and blink rate should be tunable per player object, and setting the length to zero should keep today's behaviour.

Today `Damage` is a straight pipeline. It clears `UserManager._isPerfect`, subtracts the damage from `ObjectManager.GetCurrentSP()`, moves any overflow onto HP, and writes both values back. Nothing remembers that a hit has just happened. Five overlapping hits arriving in one frame are five full charges. Nothing in the `Player` class smooths that out or tells the player that damage landed.

Here is a concrete case. SP is 30, and two hits of 50 and 10 arrive together. The first leaves `sp` at -20, so SP becomes 0 and HP loses 20. The second leaves `sp` at -10, so SP stays 0 and HP loses another 10, for 30 lost in total. With a grace window, the first hit behaves exactly as now, losing 20 HP and setting SP to 0. The second falls inside the window and is dropped entirely. HP has lost only 20 and `_isPerfect` was cleared once.

I want the window to be a timestamp, not a countdown. I do not know whether `Unit` already implements `Update`. If it does, a new `Update` in `Player` would probably hide it, and the base shot or movement logic could silently stop. Storing `_invincibleEndTime = Time.time + _invincibleTime` and comparing `Time.time < _invincibleEndTime` needs no per-frame method at all. It also pauses naturally with `Time.timeScale`, just as the `WaitForSeconds` in `CreateZombie` does. At an end time of 1.5 seconds, a hit at 1.4 is ignored, and a hit at exactly 1.5 is applied, because the comparison is strict.

The check goes at the very top of `Damage`, before `UserManager._isPerfect = false`. A hit the player never actually takes should not cost the perfect bonus. The existing comment says every hit clears that flag, even one SP fully absorbs, so I reword it. Ignored hits are now the one exception.

Starting the window goes at the end of `Damage`, after SP and HP have been written. The window is only armed when `_invincibleTime` is above zero, so a designer who sets it to zero gets exactly the old pipeline, with every hit charged. I also skip arming when `_status` is `DIE`. Setting HP to zero probably routes back into `SetStatus(UNIT_STATUS.DIE)` through the object manager. If it does so synchronously, the status is already `DIE` by the time I check, and I do not want a blink running on a corpse. If death is handled later instead, the `DIE` branch in `SetStatus` stops any running blink anyway, so both orders end clean.

For feedback I toggle the `enabled` flag of the renderers under the player. The toggling runs in a coroutine that keeps flipping while `Time.time < _invincibleEndTime`, waiting `_blinkInterval` between flips. It always re-enables everything when it exits. The renderer array is fetched when the blink starts, not cached in `Initialize`. `CreateZombie` swaps the body through `ResetBody`, and a cached array would point at destroyed renderers. The helper that sets visibility also skips null entries for the same reason.

The shadow is a separate object the class already toggles on its own. It turns off in the `DIE` branch and back on after the zombie spawns. I exclude any renderer under `_shadow.transform`, so blinking never fights that logic and the shadow stays steady while the body flickers.

Only one blink coroutine should run at a time. `StartBlink` returns early if `_blinkRoutine` is already set. In practice that rarely matters, because hits inside the window are rejected before they reach the arming code. The guard still protects a case where `_invincibleTime` is changed at runtime. I also refuse to start a coroutine when the game object is inactive, because `StartCoroutine` would fail there. `StopBlink` stops the running routine, forces every body renderer back on and clears the end time. I call it from `Initialize`, so a reused player object starts vulnerable and fully visible. I also call it from the `DIE` branch of `SetStatus`, before the death animation and the zombie coroutine start.

I also expose `IsInvincible()` as a public query. The check itself needs it, and other code such as an enemy deciding whether to attack or an HUD icon can ask the same question without duplicating the timestamp logic. It has no side effects, so nothing that calls `Damage` today behaves differently because of it.

There are a few edge cases. A `_blinkInterval` of zero or less would make `WaitForSeconds` wait only a frame, so the body flickers every frame. That is ugly but harmless, and I leave it to whoever tunes the value. Damage of zero still counts as a hit and still arms the window. That matches today, where a zero hit already clears `_isPerfect`. Creation code that adds `Player` through `AddComponent` gets the field defaults of 0.5 seconds and 0.08 seconds, so procedurally built players get the feature without extra setup. The zombie model loaded in `CreateZombie` starts visible, because the blink has been stopped by then.

Nothing else in the class needs to know. `Play` keeps firing through `UpdateShot` during the window, since invulnerability should not interrupt shooting. The animation handling in `SetStatus` is untouched apart from stopping the blink on death. The public signatures `Initialize`, `Play`, `Damage` and `SetStatus` keep their shapes. The `_playerList` array in the object manager, and everything that indexes it, keeps working unchanged.

A test should pin down several things. Two calls to `Damage` in the same frame change SP and HP only once. A call made after `_invincibleTime` seconds is applied again. With `_invincibleTime` set to zero, both same-frame calls are charged, as in the 30-HP example above. An ignored hit leaves `UserManager._isPerfect` untouched. After the window ends, and after death, every body renderer is enabled, while the shadow's active state follows only the death and zombie logic.

@@ -1,8 +1,9 @@
 /*
  * Runs the player unit. Initialize equips the inventory weapon, or a default pistol, sets team and
  * animation, and hooks the hit event. Play fires through the base UpdateShot while moving or ready
- * to shoot. Damage drains the shared SP pool first and passes only the overflow to HP. On death
- * the body is swapped for a zombie model after a short delay.
+ * to shoot. Damage drains the shared SP pool first and passes only the overflow to HP. After a
+ * hit the player is invincible for _invincibleTime seconds and the body blinks; hits landing in
+ * that window are ignored. On death the body is swapped for a zombie model after a short delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 	private CharacterAnimation _ani;
 	private UNIT_STATUS _status;
 	public GameObject _shadow;
+	public float _invincibleTime = 0.5f;
+	public float _blinkInterval = 0.08f;
+	private float _invincibleEndTime;
+	private Coroutine _blinkRoutine;
 
 	void Start () {
 	
@@ -42,6 +47,7 @@
 		}
 
 		_shadow.SetActive(true);
+		StopBlink();
 		SetStatus(UNIT_STATUS.IDLE);
 	}
 
@@ -57,6 +63,7 @@
 		switch(_status)
 		{
 		case UNIT_STATUS.DIE:
+			StopBlink();
 			_ani.SetAnimation(UNIT_STATUS.DIE, 0);
 			_shadow.SetActive(false);
 			StartCoroutine(CreateZombie());
@@ -75,6 +82,64 @@
 		_shadow.SetActive(true);
 	}
 
+	public bool IsInvincible()
+	{
+		return Time.time < _invincibleEndTime;
+	}
+
+	private void StartBlink()
+	{
+		if (_blinkRoutine != null || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		_blinkRoutine = StartCoroutine(Blink());
+	}
+
+	private void StopBlink()
+	{
+		if (_blinkRoutine != null)
+		{
+			StopCoroutine(_blinkRoutine);
+			_blinkRoutine = null;
+		}
+		_invincibleEndTime = 0.0f;
+		SetBodyVisible(GetComponentsInChildren<Renderer>(), true);
+	}
+
+	private IEnumerator Blink()
+	{
+		// Fetched here rather than cached, since ResetBody swaps the body renderers.
+		Renderer[] renderers = GetComponentsInChildren<Renderer>();
+		bool visible = true;
+		while (Time.time < _invincibleEndTime)
+		{
+			visible = !visible;
+			SetBodyVisible(renderers, visible);
+			yield return new WaitForSeconds(_blinkInterval);
+		}
+		SetBodyVisible(renderers, true);
+		_blinkRoutine = null;
+	}
+
+	private void SetBodyVisible(Renderer[] renderers, bool visible)
+	{
+		for (int i = 0; i < renderers.Length; ++i)
+		{
+			Renderer r = renderers[i];
+			if (r == null)
+			{
+				continue;
+			}
+			// The shadow is toggled separately on death and zombie creation.
+			if (_shadow != null && r.transform.IsChildOf(_shadow.transform))
+			{
+				continue;
+			}
+			r.enabled = visible;
+		}
+	}
+
 	/// <summary>
 	/// Drone weapons never fire here, and target-only weapons need a target found first.
 	/// </summary>
@@ -111,10 +176,15 @@
 
 	public override void Damage(float d)
 	{
+		if (IsInvincible())
+		{
+			return;
+		}
+
 		UserManager._isPerfect = false;
 		// With SP 30 and damage 50, sp becomes -20, so SP is set to 0 and HP loses 20. With damage
 		// 10, SP drops to 20 and HP is unchanged. Every hit clears UserManager._isPerfect, even
-		// one SP fully absorbs.
+		// one SP fully absorbs; only hits ignored during the invincibility window leave it alone.
 		float sp = ObjectManager.GetCurrentSP() - d;
 		if (sp >= 0)
 		{
@@ -126,5 +196,11 @@
 		
 		ObjectManager.SetCurrentSP(sp);
 		ObjectManager.SetCurrentHP(ObjectManager.GetCurrentHP() - d);
+
+		if (_invincibleTime > 0.0f && _status != UNIT_STATUS.DIE)
+		{
+			_invincibleEndTime = Time.time + _invincibleTime;
+			StartBlink();
+		}
 	}
 }
